The test-database view tests check each direction on its own, but never the two together. A run is saved and read back from the database, and a hand-inserted run is loaded, yet no test saves a run and then opens it again to see the same answers. No test checks that each save adds exactly one run while earlier runs stay untouched. None checks that the grid shows the last of several runs, and the run before it after a delete. TestRow is only tested from a partly filled array. These gaps should be covered.

The file drives the real view against the shared database. Save is tested from both ends, but never as one path. Grid_TakesEachTestsResultFaultValueAndComment_AsChosen enters answers and reads the stored arrays back with Run. Save_RefusesUnansweredTests_AndALoadedRunIsCorrectedAndStoredAgain inserts a row by hand and checks what the grid shows. No test takes a run the view itself wrote and opens it again. So a mismatch between how TestRow writes a slot and how it reads one back would pass both tests, as long as each half agrees with the literal arrays the tests use.

The first gap I want to close is a round trip. The new test, on serial 810008, enters the same kind of answers as the first test. It sets the product, OK on the first row, NOK with "Głośna praca" on the second, 4.5 through the pressure NumericUpDown, "20" through the current row's editing control, and "kapie" as the comment. It saves, checks the stored results, then opens the serial again with Show.

The expected values come straight from the existing tests. The first test shows that "20" typed into the current row is stored as 16000, and that "Głośna praca" with NOK is slot 3's value 3. So the stored string is {NULL,0,3,NULL,4500,16000}. Opened again, 4500 should read "4,5", exactly as the second test shows for a loaded run. 16000 divided by 1000 should read "16", following the same rule TestRow's test pins with 1250 as "1,25". The comment should come back as "kapie" in column 3 of row 1.

To avoid repeating a long list of cell indices in every test, I want a small helper, Shown. It returns what the grid displays for a run: column 1 of rows 0 and 1, the fault in column 2 of row 1, and column 1 of rows 2 and 3. It reads the Value of each cell, because the second test compares loaded cells by Value ("OK", "NOK", "Wyciek", "4,5"). The first test uses FormattedValue, but only for a grid the user has just edited. I leave the comment out of the helper on purpose. What an empty comment cell holds after loading is not something the existing tests pin down. Null, an empty string and DBNull are all possible, so each test checks the comment separately, and only where it is "kapie".

The second gap is repeated saves. The second test shows that saving from a loaded run 1 adds run 2 with state 2. It does not show what happens when the user keeps going. The new test inserts run 1 for 810009 with product T50 and results {NULL,0,1,NULL,4500,1000}, then opens it and flips the second row to OK, then saves. It checks that LastIter is 2. The grid keeps the corrected answers after a save, which the second test shows by reading "OK" from dgv[1, 1] afterwards. So the test then picks NOK and "Głośna praca" on the same view and saves again. It expects LastIter 3, run 1 still equal to the inserted row, run 2 as {NULL,0,0,NULL,4500,1000} and run 3 as {NULL,0,3,NULL,4500,1000}.

The state of run 3 is the part I infer rather than read. Run 2 gets state 2 when it is saved from a loaded run, and run 1 gets state 0 in the first test. So state 2 most likely marks a run saved after an earlier one, and I expect run 3 to have it as well. The product T50 should carry over the same way CTM 25-160 carried into run 2 in the second test.

The third gap is which run the grid shows when there are several. LastRun_IsAcceptedOrDeleted_OrTheViewSaysThereIsNone inserts two runs without results, so it never shows whose results appear. Its comment says the rows are loaded again on delete, but nothing checks what they are loaded with. The new test inserts two runs for 810010 with different results. Run 1 has {NULL,0,1,NULL,4500,1000} with "kapie". Run 2 has state 2 and {NULL,0,3,NULL,2500,16000}. I expect the view to open on run 2, showing OK, NOK, "Głośna praca", "2,5" and "16". Accepting should move run 2 to state 3, as in the existing test. Deleting with Yes should leave LastIter at 1 and, since the rows are loaded again, show run 1: OK, NOK, "Wyciek", "4,5", "1" and the comment "kapie". It probably loads the last remaining run, and this test is what will confirm that.

The fourth gap is in TestRow. TestRow_ReadsAndSetsResults_InTheDefinitionsSlots builds from an array that already holds values, so the empty start a new serial gets is never checked on its own. The new test builds from six nulls and six null comments. It expects four rows with no value and no comment, and Check returning 1 for every row, which follows from the existing test, where the only row without a value is the only one returning 1. It then writes in both directions. Setting "4,5" through the cell should store 4500, matching the "0,5" to 500 case. Setting 16000 on the value should show "16". It then sets the two result rows to 0 and 1 and expects Check to give 0 for all four rows.

Both directions reuse rules the existing test proves on different numbers. A value is shown divided by 1000 with a decimal comma, and a shown value is multiplied back by 1000. Checking them on 4500 and 16000 connects them to the grid tests. Those values are the ones the view stores for 4.5 and "20", so a change to the scaling would now fail in both places.

Let me trace one input through the new lines. Under the present tests, the stored array {NULL,0,3,NULL,4500,16000} for 810001 is checked only as a string. Under the new round-trip test, the same kind of array for 810008 also has to turn back into "OK", "NOK", "Głośna praca", "4,5", "16" and "kapie" on screen. For 810010, the present suite would say nothing about whether "2,5" or "4,5" appears after a delete. The new test requires "2,5" before the delete and "4,5" after it.

Serials 810008, 810009 and 810010 lie inside the range the static constructor clears, 810000–810099, so repeated runs of the suite start from nothing. Each test still uses its own serial, so the inserted rows do not mix with the existing tests' rows.

I also bring the file's header comment up to date. It now mentions Shown, the round trip, the repeated saves, the grid following the last run through deletes, and that TestRow is tested both from an empty start and from stored values. No existing assertion is loosened or removed, and no helper other code might use is renamed. The existing Show, Rows, Run, Click and Pick keep their signatures.

@@ -3,8 +3,11 @@
  * 810000–810099, and each test uses its own serial so stored runs don't mix. The view is opened
  * from the menu and loaded by setting the serial box. Cells are edited through the grid's editing
  * controls, buttons are invoked through reflection with dialogs answered by Ui, and stored runs
- * are read back with Run. Other tests check how LabelPrinter chooses its header, reads positions
- * and draws its picture, and how TestRow maps six-slot database arrays onto four grid rows.
+ * are read back with Run; what the grid shows of a run is read back with Shown. Saved runs are
+ * opened again to check they come back as entered, repeated saves add one run each, and the grid
+ * follows the last run through deletes. Other tests check how LabelPrinter chooses its header,
+ * reads positions and draws its picture, and how TestRow maps six-slot database arrays onto four
+ * grid rows, both from an empty start and from stored values.
  */
 using System;
 using System.Drawing;
@@ -45,6 +48,15 @@
         cmd.Parameters.AddWithValue("sn", sn);
         cmd.Parameters.AddWithValue("nr", (short)nr);
         return cmd.ExecuteScalar();
+    }
+
+    /// <summary>
+    /// What the grid shows of a run: both results, the second row's fault, the pressure and the
+    /// current. Comments are read on their own.
+    /// </summary>
+    static object[] Shown(Tdb view) {
+        var dgv = Ui.Field<DataGridView>(view, "dgv");
+        return new[] { dgv[1, 0].Value, dgv[1, 1].Value, dgv[2, 1].Value, dgv[1, 2].Value, dgv[1, 3].Value };
     }
 
     /// <summary>
@@ -103,6 +115,35 @@
     }
 
     [Fact]
+    public void SavedRun_OpensAgainAsEntered() {
+        Ui.Run(() => {
+            var view = Show(810008);
+            var dgv = Ui.Field<DataGridView>(view, "dgv");
+            Ui.Field<TextBox>(view, "tproduct").Text = "CTM 25-160";
+            Pick(dgv, 1, 0, "OK");
+            Pick(dgv, 1, 1, "NOK");
+            Pick(dgv, 2, 1, "Głośna praca");
+            dgv.CurrentCell = dgv[1, 2];
+            dgv.BeginEdit(true);
+            ((NumericUpDown)dgv.EditingControl).Value = 4.5m;
+            dgv.CurrentCell = dgv[1, 3];
+            dgv.BeginEdit(true);
+            ((IDataGridViewEditingControl)dgv.EditingControl).EditingControlFormattedValue = "20";
+            dgv.CurrentCell = dgv[3, 1];
+            dgv.BeginEdit(true);
+            dgv.EditingControl.Text = "kapie";
+            Assert.Empty(Click(view, "bsave"));
+            Assert.Equal("CTM 25-160 0 {NULL,0,3,NULL,4500,16000}", Run("concat_ws(' ', product, state, results)", 810008, 1));
+
+            // Opened again, the run shows what was entered: 4500 as "4,5", 16000 as "16", and
+            // slot 3's value 3 as NOK with its fault, with the comment back on the second row.
+            view = Show(810008);
+            Assert.Equal(new object[] { "OK", "NOK", "Głośna praca", "4,5", "16" }, Shown(view));
+            Assert.Equal("kapie", Ui.Field<DataGridView>(view, "dgv")[3, 1].Value);
+        });
+    }
+
+    [Fact]
     public void Save_RefusesUnansweredTests_AndALoadedRunIsCorrectedAndStoredAgain() {
         Ui.Run(() => {
             var view = Show(810003);
@@ -122,6 +163,28 @@
             // Saving adds run 2 with state 2; changing NOK to OK turns slot 3 from 1 to 0.
             Assert.Equal("CTM 25-160 2 {NULL,0,0,NULL,4500,1000}", Run("concat_ws(' ', product, state, results)", 810002, 2));
             Assert.Equal("OK", dgv[1, 1].Value);
+        });
+    }
+
+    [Fact]
+    public void Save_AddsOneRunPerSave_AndLeavesEarlierRunsAlone() {
+        Ui.Run(() => {
+            Server.Command("INSERT INTO tdb.\"TestDatabase\" (sn, nr, product, state, results, comments) "
+                           + "VALUES (810009, 1, 'T50', 0, '{NULL,0,1,NULL,4500,1000}', '{NULL,NULL,kapie,NULL,NULL,NULL}');").ExecuteNonQuery();
+            var view = Show(810009);
+            var dgv = Ui.Field<DataGridView>(view, "dgv");
+            Pick(dgv, 1, 1, "OK");
+            Assert.Empty(Click(view, "bsave"));
+            Assert.Equal(2, TDB.LastIter(810009));
+            // The grid keeps the corrected answers, so the result is changed back and saved again.
+            Pick(dgv, 1, 1, "NOK");
+            Pick(dgv, 2, 1, "Głośna praca");
+            Assert.Empty(Click(view, "bsave"));
+            Assert.Equal(3, TDB.LastIter(810009));
+            // Each save is a run of its own with state 2; run 1 keeps what was inserted.
+            Assert.Equal("T50 0 {NULL,0,1,NULL,4500,1000}", Run("concat_ws(' ', product, state, results)", 810009, 1));
+            Assert.Equal("T50 2 {NULL,0,0,NULL,4500,1000}", Run("concat_ws(' ', product, state, results)", 810009, 2));
+            Assert.Equal("T50 2 {NULL,0,3,NULL,4500,1000}", Run("concat_ws(' ', product, state, results)", 810009, 3));
         });
     }
 
@@ -146,6 +209,25 @@
             // With no runs, a delete answered Yes still ends in the no-test dialog, which is the
             // last one shown.
             Assert.StartsWith("Brak testu|", Click(view, "bdelete", DialogResult.Yes).Last());
+        });
+    }
+
+    [Fact]
+    public void Grid_ShowsTheLastRun_AndTheOneBeforeItAfterADelete() {
+        Ui.Run(() => {
+            Server.Command("INSERT INTO tdb.\"TestDatabase\" (sn, nr, product, state, results, comments) VALUES "
+                           + "(810010, 1, 'CTM 25-160', 0, '{NULL,0,1,NULL,4500,1000}', '{NULL,NULL,kapie,NULL,NULL,NULL}'), "
+                           + "(810010, 2, 'CTM 25-160', 2, '{NULL,0,3,NULL,2500,16000}', '{NULL,NULL,NULL,NULL,NULL,NULL}');").ExecuteNonQuery();
+            var view = Show(810010);
+            // Of two runs the grid shows the last one.
+            Assert.Equal(new object[] { "OK", "NOK", "Głośna praca", "2,5", "16" }, Shown(view));
+            Assert.Empty(Click(view, "baccept"));
+            Assert.Equal(3, Run("state", 810010, 2));
+            // Deleting run 2 loads run 1 into the grid, comment included.
+            Click(view, "bdelete", DialogResult.Yes);
+            Assert.Equal(1, TDB.LastIter(810010));
+            Assert.Equal(new object[] { "OK", "NOK", "Wyciek", "4,5", "1" }, Shown(view));
+            Assert.Equal("kapie", Ui.Field<DataGridView>(view, "dgv")[3, 1].Value);
         });
     }
 
@@ -205,4 +287,22 @@
         // Only the last row, which has no value, returns 1 from Check.
         Assert.Equal(new[] { 0, 0, 0, 1 }, rows.Select(r => r.Check()));
     }
+
+    [Fact]
+    public void TestRow_StartsEmpty_AndTakesEachKindOfValue() {
+        // Six NULL slots give four rows with no value and no comment, and every row fails Check.
+        var rows = TestRow.Build(new int?[6], new string[6]);
+        Assert.Equal(new int?[] { null, null, null, null }, rows.Select(r => r.Value));
+        Assert.Equal(new string[] { null, null, null, null }, rows.Select(r => r.Comment));
+        Assert.Equal(new[] { 1, 1, 1, 1 }, rows.Select(r => r.Check()));
+        // A value typed in a cell is stored times 1000, and a stored value is shown divided by 1000.
+        rows[2].Cells[1].Value = "4,5";
+        rows[3].Value = 16000;
+        Assert.Equal(new int?[] { null, null, 4500, 16000 }, rows.Select(r => r.Value));
+        Assert.Equal(new object[] { "4,5", "16" }, new[] { rows[2].Cells[1].Value, rows[3].Cells[1].Value });
+        // Once the result rows hold 0 and 1 as well, no row fails Check.
+        rows[0].Value = 0;
+        rows[1].Value = 1;
+        Assert.Equal(new[] { 0, 0, 0, 0 }, rows.Select(r => r.Check()));
+    }
 }
